The business components extension makes one store-wide decision about failover: unless the store's DeploymentMode setting is ServerCentric, failover is disabled on every start-on-load node, and otherwise on none. A store that mixes both arrangements cannot be described. Let a service carry an optional `deploymentmode` attribute, with the values Distributed or ServerCentric in any casing, that decides for that node alone. A service without the attribute, or with a value that is neither name, follows the store-wide setting, and an unrecognised value leaves a debug message. Stores that do not use the attribute must behave exactly as today.

OnStarting reads a single value, the store-wide DeploymentMode parameter, and lets it steer one `if` around the whole list of service identifiers. If the value is not ServerCentric, DisableFailoverForNode runs for every identifier; if it is, it runs for none. After that, AddPluginOnTopology runs for all of them in both cases. So the decision about failover is taken per store, although the call that acts on it is already made per node.

That mismatch is the need here. A store where the WAY service lives on a central server while the tills run on their own machines has no correct setting. With Distributed, the central node loses failover that it should probably keep; with ServerCentric, the tills keep failover that the extension is meant to switch off. The kernel call takes a node, so nothing below this class appears to force the all-or-nothing choice.

The natural place for a per-service choice is a service attribute. The class already asks the integrator for `startonload` through GetServiceAttributes, with a service identifier, a name and a default. A second attribute, `deploymentmode`, uses the same call in the same way and sits in the same configuration entry as the flag that makes the service eligible at all. I would still want to check that no other component already gives an attribute of that name a different meaning.

I consider two alternatives that the code suggests. One is a separate mode for each service kind, since POS and WAY are queried apart, but that is coarser than needed and awkward for an identifier reported under both kinds. The other is a list of node names in the OperationMode section, which would duplicate identifiers in a second place and go stale when a service is renamed. The attribute has neither problem.

The default argument of GetServiceAttributes does most of the fallback work. I pass the name of the store-wide mode as the default, so a service with no attribute yields that very name and resolves to the store mode with no special case. That is what keeps stores without the attribute on their present behaviour: every service resolves to the same mode, and either all of them or none have failover disabled.

The store-wide reading must keep its exact meaning. Today the comparison ignores case, and anything other than ServerCentric, including a typing mistake, counts as Distributed. I move that into GetStoreDeploymentMode with the same call, the same default and the same comparison, and only turn the outcome into an enum value. It is still read after the early return for an empty list, so with no start-on-load services neither the setting nor the new attribute is consulted.

An unrecognised attribute value needs a different rule from an unrecognised store setting. There is a better answer than Distributed available, namely the mode the rest of the store uses, so the service falls back to that. Silently ignoring a misspelt override would be hard to diagnose, so GetServiceDeploymentMode writes a debug message naming the node. A blank attribute value, if the integrator passes one through, takes the same path.

For parsing I avoid Enum.TryParse. It accepts numeric strings, so "1" would become ServerCentric, and the comment on the enum says that only the names matter. Comparing each enum name with the attribute, ignoring case, matches how the store setting is handled. Calling Equals on the enum name rather than on the attribute also means that a null attribute simply fails to match and falls back, much as bool.TryParse tolerates null for `startonload`.

Take a store whose setting is Distributed, with WAY1 carrying `deploymentmode` ServerCentric and POS1 carrying nothing. Under the present lines the condition is true, and failover is disabled on both WAY1 and POS1. Under the new lines WAY1 resolves to ServerCentric and POS1 to Distributed, so only POS1 has failover disabled. Both nodes still get the plugin assembly.

Now turn it around: the store setting is ServerCentric, POS1 says "distributed" in lower case and WAY1 says "central". Today neither node has failover disabled, because the single condition is false. Afterwards POS1 matches Distributed and has failover disabled, while WAY1 matches no name, produces the debug message and stays ServerCentric along with the store.

Order deserves care. At present all failover calls come before the first plugin is added, and I keep the two passes rather than merging them into one loop per node, since the kernel may depend on that sequence. I also resolve every mode into a list before either pass starts. If a Select were left lazy, the attribute would be read again in each pass, the debug message could appear twice, and an error while reading a later service would strike after earlier nodes had already been changed.

To carry the result through both passes I pair the identifier with its mode in a small private type, ServiceDeployment, whose DisablesFailover property states the rule once. DisableFailoverForNode and AddPluginOnTopology take that pair in place of a bare string. Both are private, so no outside caller is affected, and their debug texts and the arguments they hand to the kernel keep the same values, including the `true` flag and the topology options.

Several comments become false or incomplete with this. The description at the top says that the store-wide setting alone governs failover, the enum comment speaks only of the configured value, and the remark about materializing the list says that both passes use it. Each has to be brought into line. The class documentation should also mention the attribute, because someone configuring a store needs to know its name and its two values. I also give both attribute names constants beside the other configuration names, which leaves the `startonload` lookup with the same name and default.

A test with a fake integrator and kernel should first pin the unchanged cases: no attribute anywhere, with the store set to Distributed, ServerCentric and an unknown word. Then it should cover an override in each direction, mixed casing, the value "1", and an unrecognised word falling back under both store modes. It should also assert that every node gets the plugin whatever its mode, and that all failover calls precede the first topology addition.

@@ -1,8 +1,9 @@
 /*
  * On plugin start, collects the identifiers of the services the integrator reports for the POS and
- * WAY kinds, keeps those whose startonload attribute parses as true, and drops duplicates. Unless
- * the store-wide OperationMode DeploymentMode setting equals ServerCentric, failover is disabled
- * on each collected node first. Each node then gets the BusinessComponents plugin assembly added
+ * WAY kinds, keeps those whose startonload attribute parses as true, and drops duplicates. The
+ * mode of each service comes from its own deploymentmode attribute or, without a valid one, from
+ * the store-wide OperationMode DeploymentMode setting. Failover is first disabled on each node
+ * whose mode is not ServerCentric. Each node then gets the BusinessComponents plugin assembly added
  * to its topology through the microkernel. The integrator passed to OnStarting is stored before
  * any lookup, because the service queries read it.
  */
@@ -20,6 +21,10 @@
     /// <summary>
     /// Provides capabilities to run the business components on a Topology enabled server
     /// </summary>
+    /// <remarks>
+    /// A service can set the optional attribute deploymentmode to Distributed or ServerCentric to
+    /// differ from the store-wide deployment mode. Failover stays enabled on ServerCentric nodes.
+    /// </remarks>
     [Export(typeof (INp6IntegratorExtension))]
     [RequirePluginAttribute(PluginShortName)]
     public class BusinessComponentsNp6IntegratorExtension : Np6IntegratorExtensionBase
@@ -27,8 +32,9 @@
         #region deployment mode enum
 
         /// <summary>
-        /// Only the names matter: they are compared as strings with the configured value, and
-        /// Distributed is the default when the setting is absent.
+        /// Only the names matter: they are compared as strings with the store-wide setting and the
+        /// service attribute. Distributed is the default when the store-wide setting is absent; an
+        /// absent service attribute means the store-wide mode.
         /// </summary>
         private enum DeploymentMode
         {
@@ -45,6 +51,33 @@
         private const string SectionOperationMode = "OperationMode";
         private const string ConfigurationStoreWide = "Store.wide";
         private const string ParamDeploymentMode = "DeploymentMode";
+        private const string AttributeStartOnLoad = "startonload";
+        private const string AttributeDeploymentMode = "deploymentmode";
+
+        #endregion
+
+        #region service deployment
+
+        /// <summary>
+        /// A start-on-load service together with the mode that applies to its node.
+        /// </summary>
+        private class ServiceDeployment
+        {
+            public ServiceDeployment(string serviceIdentifier, DeploymentMode mode)
+            {
+                ServiceIdentifier = serviceIdentifier;
+                Mode = mode;
+            }
+
+            public string ServiceIdentifier { get; private set; }
+
+            public DeploymentMode Mode { get; private set; }
+
+            public bool DisablesFailover
+            {
+                get { return Mode != DeploymentMode.ServerCentric; }
+            }
+        }
 
         #endregion
 
@@ -74,40 +107,64 @@
         public override void OnStarting(INp6IntegratorPlugin instance)
         {
             Integrator = instance;
-            // Materialized once, so the count check and both passes use the same list.
+            // Materialized once, so the count check and the mode lookup use the same list.
             var serviceIdentifiers = GetInstances().ToList();
             // With no start-on-load services, the deployment setting is not read and nothing is
             // added to the topology.
             if (serviceIdentifiers.Count <= 0)
                 return;
 
-            var deploymentMode = instance.GetConfigurationParam(ConfigurationStoreWide, SectionOperationMode, ParamDeploymentMode, DeploymentMode.Distributed.ToString());
-
+            var storeMode = GetStoreDeploymentMode();
+            // Every mode is resolved here, once, before the first node is changed.
+            var deployments = serviceIdentifiers
+                .Select(identifier => new ServiceDeployment(identifier, GetServiceDeploymentMode(identifier, storeMode)))
+                .ToList();
+
+            deployments.Where(deployment => deployment.DisablesFailover).ToList().Each(DisableFailoverForNode);
+
+            deployments.Each(AddPluginOnTopology);
+        }
+
+        public override void OnStopping(INp6IntegratorPlugin instance)
+        {
+
+        }
+
+        #endregion
+
+        private IEnumerable<string> GetPosServices()
+        {
+            return Integrator.GetServices("POS");
+        }
+
+        private IEnumerable<string> GetWayServices()
+        {
+            return Integrator.GetServices("WAY");
+        }
+
+        private DeploymentMode GetStoreDeploymentMode()
+        {
+            var setting = Integrator.GetConfigurationParam(ConfigurationStoreWide, SectionOperationMode, ParamDeploymentMode, DeploymentMode.Distributed.ToString());
             // The comparison ignores case, and any other value, including an unknown one, is
             // treated like Distributed.
-            if (!deploymentMode.Equals(DeploymentMode.ServerCentric.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            return setting.Equals(DeploymentMode.ServerCentric.ToString(), StringComparison.InvariantCultureIgnoreCase)
+                ? DeploymentMode.ServerCentric
+                : DeploymentMode.Distributed;
+        }
+
+        private DeploymentMode GetServiceDeploymentMode(string serviceIdentifier, DeploymentMode storeMode)
+        {
+            // The store-wide mode is the default, so a service without the attribute follows it.
+            var attribute = Integrator.GetServiceAttributes(serviceIdentifier, AttributeDeploymentMode, storeMode.ToString());
+            // Compared by name, because Enum.TryParse would also accept numbers such as "1".
+            foreach (DeploymentMode mode in Enum.GetValues(typeof (DeploymentMode)))
             {
-                serviceIdentifiers.Each(DisableFailoverForNode);
+                if (mode.ToString().Equals(attribute, StringComparison.InvariantCultureIgnoreCase))
+                    return mode;
             }
 
-            serviceIdentifiers.Each(AddPluginOnTopology);
-        }
-
-        public override void OnStopping(INp6IntegratorPlugin instance)
-        {
-
-        }
-
-        #endregion
-
-        private IEnumerable<string> GetPosServices()
-        {
-            return Integrator.GetServices("POS");
-        }
-
-        private IEnumerable<string> GetWayServices()
-        {
-            return Integrator.GetServices("WAY");
+            Logger.WriteDebug("[{0}] Unknown deploymentmode attribute on node '{1}', using the store-wide mode".Fmt(PluginShortName, serviceIdentifier));
+            return storeMode;
         }
 
         private IEnumerable<string> GetInstances()
@@ -122,18 +179,18 @@
                 Where(IsStartOnLoad).Distinct();
         }
 
-        private void DisableFailoverForNode(string serviceIdentifier)
-        {
-            Logger.WriteDebug("[{0}] Disabling failover for node '{1}'".Fmt(PluginShortName, serviceIdentifier));
-            Microkernel.DisableFailoverForNode(serviceIdentifier);
-        }
-
-        private void AddPluginOnTopology(string serviceIdentifier)
-        {
-            Logger.WriteDebug("[{0}] Adding plugin on topology on node '{1}'".Fmt(PluginShortName, serviceIdentifier));
+        private void DisableFailoverForNode(ServiceDeployment deployment)
+        {
+            Logger.WriteDebug("[{0}] Disabling failover for node '{1}'".Fmt(PluginShortName, deployment.ServiceIdentifier));
+            Microkernel.DisableFailoverForNode(deployment.ServiceIdentifier);
+        }
+
+        private void AddPluginOnTopology(ServiceDeployment deployment)
+        {
+            Logger.WriteDebug("[{0}] Adding plugin on topology on node '{1}'".Fmt(PluginShortName, deployment.ServiceIdentifier));
             Microkernel.AddPluginOnTopology(
                 PluginAssemblyName,
-                serviceIdentifier,
+                deployment.ServiceIdentifier,
                 true,
                 new PluginTopologyOptions
                 {
@@ -148,7 +205,7 @@
            bool startOnLoad;
            // A missing attribute (default "false") or a value that is not a boolean string yields
            // false; e.g. "True" passes, while "yes" or "1" skips the service.
-           return bool.TryParse(Integrator.GetServiceAttributes(serviceIdentifier,"startonload","false"), out startOnLoad) && startOnLoad;
+           return bool.TryParse(Integrator.GetServiceAttributes(serviceIdentifier, AttributeStartOnLoad, "false"), out startOnLoad) && startOnLoad;
         }
 
 
